Auto-fill in the PvP tank popup assumes everything goes smoothly. If the server refuses one of the queued moves and accepts a later one, the popup credits the accepted move to the wrong fish and slot, and that wrong fish also leaves the local aquarium list. Working out the free slots also fails, or wrongly reports a full tank, when two fish in the list share a slot. After auto-fill, the tank should show exactly the fish and slots the server accepted, and free slots should be judged by what is really unoccupied.

Auto-fill pairs empty slots with ranked fish, queues one move per pair, and then has to work out which pair each reply belongs to. At present it does that with a counter: useindex is set to 0 just before SendQueue, and the success branch of OnMoveFishToPvP reads usefishs[useindex] and emptyslots[useindex] before adding one. The counter therefore counts accepted moves, while the pairs are laid out by request. The two agree only as long as no refusal comes before an acceptance.

A refusal is an ordinary outcome here. The server answers 2 to request 1404 for a growing or locked fish, or for a taken slot, and the popup's data can be a little behind the server's on any of those. The ret == 2 branch leaves useindex where it is, so every accepted move after a refused one is matched to an earlier pair.

Take empty slots 1 and 2 with fish A and B. The first reply is 2 and the second is 1. Under the present lines useindex is still 0 when the second reply arrives, so A is removed from Aquarium.serverAqua.fishData and AddFish receives A with slot 1. The server, however, has put B in slot 2. The player sees a fish that never moved, the one that did move is still offered in the aquarium, and slot 2 looks free when it is not. With the pair tied to the request, the same replies remove B and call AddFish with B and slot 2, and A stays where it was.

The smallest repair would be to advance useindex on every reply, whatever its code. I prefer not to, because that still rests on replies arriving in the order they were enqueued and on each request producing exactly one callback. If the queue ever repeats or drops a request, probably on a network failure, the counter drifts again without any sign. The fish and slot are both known at the moment the request is built, so there is no need to reconstruct them later from a position.

So each request gets a handler that already holds its own fish and slot. I move the building of the request into a small method taking those two values as parameters. Parameters are fresh for each call, so the lambda cannot end up sharing the loop variable k, which would be an easy mistake if it closed over usefishs[k] and emptyslots[k] directly. OnMoveFishToPvP takes the two as extra arguments; it is private, so the wider signature touches no other class.

With that in place useindex has no remaining purpose and goes away, along with the reset before sending and the comments about enqueue order. The usefishs and emptyslots fields stay, since they carry the choice from the button press to the confirmation and are cleared at the end. Their comment has to say that the pairing is read while queueing, not while replies come in. The description at the head of the class also says replies are applied in order, which would no longer be true, so it changes as well.

The other half of the weakness lies in EmptySlot, which decides what auto-fill asks for. It sizes its result as 3 minus the number of fish, then writes one entry for every slot from 0 to 2 that nobody occupies. Those two numbers match only when each fish has a distinct slot in that range, as the present comment admits. The list comes from outside this class, so I do not want the button to depend on it being perfectly formed.

With two fish both at slotNum 0, the array has length 1, yet slots 1 and 2 are both free, so the second write throws an IndexOutOfRangeException. With three fish at 0, 0 and 1 the method returns null because the count is 3, and the caller takes null to mean a full tank although slot 2 is empty. Collecting the gaps into a List<byte> gives [1, 2] in the first case and [2] in the second.

Looking only at the slots also folds the special cases into one loop. A missing list or an empty one still yields 0, 1 and 2, because no slot is found occupied. Three fish in distinct slots still yield null, and fish in 0 and 2 still yield [1]. A fish with a slot number outside 0 to 2 simply occupies none of the three. I keep null as the answer for a full tank rather than an empty array, so the meaning of the result is unchanged for its caller.

The two halves support each other. If the list is malformed and auto-fill asks for a slot the server considers taken, that request is simply refused, and the refusal no longer disturbs the moves around it. I considered repairing the list itself, by dropping one of two fish that share a slot, but nothing here says which one is right, so I leave the data alone and only stop the calculation from tripping over it.

What the server receives does not change for a well-formed tank: the same fishtankIDX and slotNum keys, the slot still sent as a byte, the same port and request numbers, and the same remaining Enqueue arguments. The guard that skips slots beyond the number of fish found stays too. AddFish keeps its signature, which matters because FishSelectPopup and PvPFishTankFishListItem call it directly. When every move is accepted, the pairs applied are the ones applied today.

A test should pin down the mixed case first: two free slots, first move refused, second accepted, then check both the slot that shows a fish and the fish that left the aquarium. Accept, refuse, accept over three slots is worth having as well, since it should leave only the middle slot empty. For the slot calculation, I would cover shared slots with two and three fish, a full tank, and an empty one. It still has to be checked that the network queue goes on to the next request after a reply of 2; if it stops there, the mismatch cannot arise that way and the new pairing is simply harmless.

@@ -4,7 +4,8 @@
  * prefab and Init applies those statics. The deserialized TankInfo is the local copy that
  * RefreshList draws, and OnOrderChange and AddFish edit it before redrawing. Auto-fill finds empty
  * slots, asks the aquarium for that many ranked fish, confirms with the player, queues one move
- * request per slot and applies each successful reply to the local copy in order.
+ * request per slot and applies each successful reply to the local copy, using the fish and slot
+ * of the request it answers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +18,25 @@
 		public List<PvPFishTankInfo> fish_list;
 
 		/// <summary>
-		/// Returns free slot numbers: all three when the list is empty, null when full, otherwise
-		/// the gaps, so slots 0 and 2 give [1]. The array size assumes each fish has a distinct
-		/// slotNum from 0 to 2.
+		/// Returns the slot numbers from 0 to 2 that hold no fish, or null when all are taken, so
+		/// slots 0 and 2 give [1]. Goes by the slots and not by the number of fish: two fish that
+		/// share slot 0 give [1, 2].
 		/// </summary>
 		public byte[] EmptySlot()
 		{
-			if (this.fish_list == null || this.fish_list.Count == 0)
-			{
-				return new byte[] { 0, 1, 2 };
-			}
-			if (this.fish_list.Count == 3)
+			List<byte> emptySlots = new List<byte>();
+			for (int i = 0; i < 3; i++)
+			{
+				if (this.fish_list == null || !this.fish_list.Exists((PvPFishTankInfo t) => t.slotNum == i))
+				{
+					emptySlots.Add((byte)i);
+				}
+			}
+			if (emptySlots.Count == 0)
 			{
 				return null;
 			}
-			byte[] emptySlots = new byte[3 - this.fish_list.Count];
-			int count = 0;
-			for (int i = 0; i < 3; i++)
-			{
-				int index = this.fish_list.FindIndex((PvPFishTankInfo t) => t.slotNum == i);
-				if (index == -1)
-				{
-					emptySlots[count++] = (byte)i;
-				}
-			}
-			return emptySlots;
+			return emptySlots.ToArray();
 		}
 	}
 
@@ -74,12 +69,10 @@
 	private List<AquaFishData> usefishs;
 
 	/// <summary>
-	/// Filled by OnAutoBtn and cleared by OnMoveFishEnd; useindex walks both in step with
-	/// successful move replies.
+	/// Filled by OnAutoBtn and cleared by OnMoveFishEnd. Slot k goes with fish k of usefishs; the
+	/// pairs are read while the requests are queued, not when the replies arrive.
 	/// </summary>
 	private byte[] emptyslots;
-
-	private int useindex;
 
 	public static PvPAquariumPopup Instance
 	{
@@ -255,38 +248,45 @@
 		{
 			if (k < this.usefishs.Count)
 			{
-				Dictionary<string, object> dic = new Dictionary<string, object>
-				{
-					{
-						"fishtankIDX",
-						this.usefishs[k].fishtankIDX
-					},
-
-					{
-						"slotNum",
-						this.emptyslots[k]
-					}
-				};
-				SingletonMonoBehaviour<NetworkManager>.Instance.Enqueue(GameManager.GameIP, 11004, 1404, new Action<string, int>(this.OnMoveFishToPvP), dic, true, false, null);
-			}
-		}
-		// Reset before sending so replies index from the first pair.
-		this.useindex = 0;
+				this.EnqueueMoveFish(this.usefishs[k], this.emptyslots[k]);
+			}
+		}
 		SingletonMonoBehaviour<NetworkManager>.Instance.SendQueue();
 	}
 
-	private void OnMoveFishToPvP(string json, int ret)
+	/// <summary>
+	/// Queues one move and ties its reply to this fish and slot, so a refused move does not shift
+	/// the replies that follow it onto the wrong pair.
+	/// </summary>
+	private void EnqueueMoveFish(AquaFishData fish, byte slot)
+	{
+		Dictionary<string, object> dic = new Dictionary<string, object>
+		{
+			{
+				"fishtankIDX",
+				fish.fishtankIDX
+			},
+
+			{
+				"slotNum",
+				slot
+			}
+		};
+		Action<string, int> onReply = (string json, int ret) => this.OnMoveFishToPvP(json, ret, fish, slot);
+		SingletonMonoBehaviour<NetworkManager>.Instance.Enqueue(GameManager.GameIP, 11004, 1404, onReply, dic, true, false, null);
+	}
+
+	private void OnMoveFishToPvP(string json, int ret, AquaFishData fish, byte slot)
 	{
 		if (ret == 1)
 		{
 			Dictionary<string, object> dictionaryByJson = MUtil.GetDictionaryByJson(json);
 			Singleton<PvP>.Instance.pvpTankWeight = MUtil.SafeGetValue<float>(dictionaryByJson, "totalWeight");
 			Singleton<PvP>.Instance.SetPvPTank = true;
-			// Replies are matched by useindex, so this relies on the queue answering in enqueue
-			// order; replies other than 1 do not advance it.
-			Aquarium.serverAqua.fishData.Remove(this.usefishs[this.useindex]);
-			this.AddFish(this.usefishs[this.useindex], this.emptyslots[this.useindex]);
-			this.useindex++;
+			// fish and slot belong to the request being answered, whatever became of the moves
+			// queued before it.
+			Aquarium.serverAqua.fishData.Remove(fish);
+			this.AddFish(fish, slot);
 		}
 		else if (ret == 2)
 		{
